When the player opens a new SAP session from an existing one, the run statistics get neither the system name nor the response time, although choosing an existing session records both. Record them for created sessions too, without a failed read affecting the session's status.

ChooseSession writes SapSystemName and SapResponseTimeMs into the shared statistics, and its comment states that CreateSessionByAnotherSession does not. The creation path only marks the session as created, reads the user name, logs it and sets SessionStatus to VALID. A run that works in a session it opened itself therefore has statistics that this path never fills, or that still hold values from a session chosen earlier. Both values come from comConnector, which the creation path already uses for GetUser, so nothing prevents reading them there.

The obvious approach is to copy the two assignments to the same position as in ChooseSession, before the status is set. I don't want that here, because a read that throws would then skip the line that sets SessionStatus to VALID, and a session that is usable today would stop being reported as such over a statistics problem. So I do the reads after the status is set, in their own try block. The separate catch also matters for the log: the outer handler would otherwise describe a failed statistics read as a failure to create the session. A shared helper for two assignments seems more than this needs, since the two paths deliberately treat failure differently.

Take a new session on system PRD with a response time of 120. Under the present lines the method sets chooseSessionResult to true and the status to VALID, but writes neither value to the statistics. With the new lines they hold PRD and 120. If GetSystemName throws instead, chooseSessionResult is already true and the status already VALID, so only a warning is logged and both statistics keep what they had. If only GetSessionResponseTime throws, the system name is updated and the response time is not.

The comment in ChooseSession becomes false and has to change, and the summary of the creation method should mention the failure rule. A test should pin down both values after a successful creation, and a true result with a VALID status when either read throws. Whether anything that reads the statistics takes an empty system name to mean a created session still has to be checked, though that is probably not the case.

@@ -314,8 +314,8 @@
                     usingCreatedSession = false;
                     sapLogonUsername = comConnector.GetUser();
                     logger.Info("SAP username is = " + sapLogonUsername);
-                    // Only this path records the system name and response time in the statistics.
-                    // CreateSessionByAnotherSession does not.
+                    // CreateSessionByAnotherSession records the same two values. Here a failed read
+                    // also skips the status change below.
                     StatisticsMgr.getInstance().Stats.SapSystemName = comConnector.GetSystemName();
                     StatisticsMgr.getInstance().Stats.SapResponseTimeMs = comConnector.GetSessionResponseTime();
 
@@ -421,7 +421,8 @@
 
         /// <summary>
         /// Same flow as ChooseSession, except that the new session is marked as created by this
-        /// service. That mark makes CloseCreatedSession close it later.
+        /// service. That mark makes CloseCreatedSession close it later. A failure while recording
+        /// the session statistics is only logged and does not affect SessionStatus.
         /// </summary>
         public bool CreateSessionByAnotherSession(int index)
         {
@@ -437,6 +438,18 @@
                     logger.Info("SAP username is = " + sapLogonUsername);
 
                     SessionStatus = GuiSessionStatus.VALID;
+
+                    // The new session is already usable here, so a failed statistics read must not
+                    // be reported as a failure to create it.
+                    try
+                    {
+                        StatisticsMgr.getInstance().Stats.SapSystemName = comConnector.GetSystemName();
+                        StatisticsMgr.getInstance().Stats.SapResponseTimeMs = comConnector.GetSessionResponseTime();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.WarnException("error while recording statistics of created session", e);
+                    }
                 }
             }
             catch (Exception e)
